While dragging, the point a listener gets when the pointer leaves the dragged object always lies at the distance of the original press. The user has no way to pull a dragged object closer or push it further away. In the centre-of-camera mode this means an object can only be swung around at one fixed radius. I want an opt-in way to change that distance with the mouse scroll wheel during a drag, kept within configurable limits. Listeners should also be able to read the current drag distance. With the option off, drags should behave exactly as they do now.

Today the drag distance is fixed once, at the press. When Fire1 goes down over a T, `dragDistance` is set to `hit.distance` and nothing touches it again until the next press. In the dragging branch, `dragData.GuessedPoint` is `ray.GetPoint(dragDistance)` when the pointer is off the dragged T, and null when it is still on it. So a press at 2 m gives a guess 2 m along whatever ray the camera produces later. There is no input that moves that guess nearer or further.

This is a real gap for anything that holds an object out in front of the camera. The three subclasses are raycasters for atomic units, glue tape and interactables. They probably move what they drag towards the guessed point. As it stands, the only way to change the holding distance is to let go and press again at a different depth, and that needs something to click on.

The scroll wheel is the natural input here, and `Input.mouseScrollDelta` sits in the same `UnityEngine` input API the file already uses for `Input.mousePosition` and the Fire1 button checks. I read only its `y` component. I multiply it by a new public `dragScrollSpeed` in metres per unit of scroll. The default is zero, which turns the whole thing off, so every existing subclass and scene keeps today's behaviour until someone sets the field in the inspector. A negative speed simply reverses the direction, and I say so in the comment rather than forbidding it.

Limits matter. Without them, scrolling could push the distance to zero or below, and a negative distance would put the guess behind the camera. I add `minDragDistance` and `maxDragDistance` and apply `Mathf.Clamp` only when a scroll actually changes the distance. I deliberately do not clamp the press distance itself. A press at 7 m with a maximum of 5 m should keep reporting 7 m until the user scrolls, because otherwise turning the option on would shift guesses for users who never touch the wheel. I considered reusing `maxDistance` as the upper bound. But that field limits the cast, and a dragged object may sensibly be held beyond the cast reach, so separate limits are clearer.

The subtle part is when the guess is reported at all. The comment on the dragging branch says the guess is given only when the pointer leaves the dragged T. In practice, a held object often stays under the centre ray, so `found == dragged` and `GuessedPoint` stays null. If I left that rule alone, scrolling would change nothing the listener sees in exactly the common case. So I track whether the current drag has been scrolled with a private `dragDistanceScrolled` flag. Once it is set, the guess is reported even while the pointer is on the dragged T, alongside the hit, which is still filled in. A listener can then move the object to the new distance. The flag is reset on every drag start, next to where `dragDistance` is set, so a fresh drag behaves exactly as today until its first scroll.

For listeners that want the number rather than the point, I add a read-only `DragDistance` property that returns `dragDistance`. It exposes only what already exists and does not change `RayData`. `RayData` lives elsewhere and may be relied on by the subclasses, so I leave it alone.

Two examples with `dragScrollSpeed` at 0.5, limits 0.5 and 10, and a press at 2 m. Under the present lines, with the pointer still on the dragged T, the guess is null. With the pointer off it, the guess is 2 m along the ray, whatever the wheel does. Under the new lines, one frame with a scroll of 1 makes the distance 2.5. From then on the guess is 2.5 m along the ray even while the pointer stays on the T. Scrolling down 10 units from there would give −2.5, which clamps to 0.5. With `dragScrollSpeed` at its default of 0, the `if` never runs and the flag stays false. The guess expression then reduces to today's `found == dragged ? null : ray.GetPoint(dragDistance)`.

Edge cases. A scroll in the very frame of the press is ignored, because the press branch wins through the `else if`. Scrolling while nothing is dragged does nothing. If someone sets `minDragDistance` above `maxDragDistance`, `Mathf.Clamp` still returns a defined value. It returns the minimum whenever the sum is below it and the maximum otherwise. I don't add validation for that, because the file has none for its other inspector fields either. The drag end path still invokes `onDragEnd` with `found` and `data`, as before.

Comments need mending. The one above the drag start says the drag keeps the press distance for the rest of the drag, which becomes false, so it should say the distance holds until the wheel changes it. The comment in the dragging branch now says "drag distance" instead of "start distance", and gains a scrolled example. The class summary mentions the optional scroll.

A test should pin down several things. With speed zero, guesses are identical to today both on and off the dragged T. After one scroll, the guess appears while the pointer is on the dragged T, at the new distance. Scrolling clamps to both limits, but the unscrolled press distance is not clamped. A new press resets both the distance and the scrolled state.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Casts from the camera each frame and reports the T it points at: enter, during and exit as the
-/// pointed T changes, and a drag while Fire1 is held after going down over a T.
+/// pointed T changes, and a drag while Fire1 is held after going down over a T, whose distance the
+/// scroll wheel can optionally change.
 /// </summary>
 public class AnyRaycaster<T> : MonoBehaviour where T : Component
 {
@@ -18,6 +19,13 @@
     public float sphereRadius = 0.1f;
     public float maxDistance = 5f;
     public LayerMask layerMask = Physics.DefaultRaycastLayers;
+    // Metres the drag distance changes per unit of scroll while dragging. Zero turns scrolling off,
+    // and a negative value reverses the direction.
+    public float dragScrollSpeed = 0f;
+    // Bounds that scrolling keeps the drag distance within. The distance of the press itself is
+    // not clamped until the first scroll.
+    public float minDragDistance = 0.5f;
+    public float maxDragDistance = 10f;
 
     public UnityEvent<T, RayData> onEnter = new UnityEvent<T, RayData>();
     public UnityEvent<T, RayData> onDuring = new UnityEvent<T, RayData>();
@@ -32,7 +40,16 @@
     private RayData data = new RayData();
     private RayData dragData = new RayData();
     private float dragDistance;
+    // Becomes true on the first scroll of a drag; from then on the guess is reported even while
+    // the pointer stays on the dragged T.
+    private bool dragDistanceScrolled;
     private Camera castCamera;
+
+    /// <summary>
+    /// The distance along the ray at which the current drag guesses its point. It starts at the
+    /// distance of the press and changes only by scrolling.
+    /// </summary>
+    public float DragDistance => dragDistance;
 
     private void Start()
     {
@@ -72,23 +89,35 @@
             onDuring.Invoke(found, data);
         }
 
-        // A drag starts only on a press over a T, and it keeps that hit's distance for the rest of
-        // the drag.
+        // A drag starts only on a press over a T, and it keeps that hit's distance until the
+        // scroll wheel changes it.
         if (Input.GetButtonDown("Fire1") && found != null)
         {
             dragged = found;
             dragDistance = hit.distance;
+            dragDistanceScrolled = false;
             dragData.hit = hit;
             dragData.GuessedPoint = null;
             onDragStart.Invoke(dragged, dragData);
         }
         else if (dragged != null && Input.GetButton("Fire1"))
         {
+            float scroll = Input.mouseScrollDelta.y;
+            if (dragScrollSpeed != 0f && scroll != 0f)
+            {
+                dragDistance = Mathf.Clamp(dragDistance + scroll * dragScrollSpeed, minDragDistance, maxDragDistance);
+                dragDistanceScrolled = true;
+            }
             dragData.hit = found == dragged ? hit : (RaycastHit?)null;
             // When the pointer leaves the dragged T, the hit becomes null and the guess lies along
-            // the current ray at the start distance. For example, after a press at 2 m, it is the
-            // point 2 m along the new ray.
-            dragData.GuessedPoint = found == dragged ? (Vector3?)null : ray.GetPoint(dragDistance);
+            // the current ray at the drag distance. For example, after a press at 2 m, it is the
+            // point 2 m along the new ray. Once the drag has been scrolled, the guess is given even
+            // while the pointer stays on the dragged T, so a listener can move it to the new
+            // distance; for example, a press at 2 m and a scroll of 1 at a speed of 0.5 put it
+            // 2.5 m along the ray.
+            dragData.GuessedPoint = found == dragged && !dragDistanceScrolled
+                ? (Vector3?)null
+                : ray.GetPoint(dragDistance);
             onDragging.Invoke(dragged, dragData);
         }
 
